When hooking up the control's events fails, the failure is swallowed: the control still shows and responds to calls, but subscribed handlers never fire, and the host application cannot tell why. Let callers ask whether the control is currently delivering events. The answer must be safe to request at any time, including before the control is created and after its events have been detached.

CreateSink is where the control's events get hooked up, and as its comment says, any failure there is swallowed, so the control keeps working while subscribed handlers never fire. That tolerance is reasonable for a visual control, but it leaves a form that depends on the events with no way to distinguish a user who has not clicked yet from a connection that never existed. I want to keep the tolerance and make its outcome readable.

The natural evidence is the cookie field. It stays null when the connection is never built, so a null test answers the question for a first failed attempt. It is not enough by itself, though, because DetachSink calls Disconnect and leaves the field pointing at the dead cookie. After a successful connect followed by a detach, a bare null test would still say true. If a later CreateSink then failed, the stale cookie would make that failure look like success as well. So DetachSink has to clear the field, and a finally block does that whether Disconnect returns or throws.

I considered letting CreateSink rethrow, but that would turn a control which shows up without events today into one that may not load at all, and existing hosts could break. Testing eventMulticaster instead would be wrong, since the comment on CreateSink notes that it can be assigned even when building the cookie fails. A separate boolean would work, but it would be a second piece of state to keep in step with the cookie. A read-only EventsConnected property over the cookie is the smallest honest answer. It does not throw when the ActiveX object is missing, because "not connected" is precisely the right reply then. I keep it out of the property grid and out of designer code, since it describes run-time state.

Taking values: on a freshly constructed control the cookie is null and EventsConnected gives false. After CreateSink succeeds it gives true. After DetachSink, the present code leaves the cookie non-null, so the same test would give true; with the field cleared it gives false. If DetachSink runs with no cookie, the NullReferenceException is caught as it is now, the finally block assigns null to a field that is already null, and teardown carries on. A second detach takes that same path, where today it would call Disconnect again on the old cookie.

The multicaster that passes events on to the control only uses its raising methods, so it is unaffected. A test should pin down false before creation, true after a normal creation, false after disposal, and false when the sink cannot be connected. The last case rests on the cookie's constructor throwing when it cannot connect, which the swallowing catch suggests but which still has to be checked against the framework.

@@ -477,6 +477,21 @@
 				ocx.AutoKeyboardScrolling = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the control is currently connected to the events of the ActiveX object.
+		/// CreateSink swallows its failures, so this is how a host finds out that its handlers will
+		/// not be called. It reads only the state of this wrapper and never throws: it is false
+		/// before the ActiveX object is created, after a failed connection and after DetachSink.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
 		#endregion
 		#region Events
 		/// <summary>
@@ -918,8 +933,8 @@
 		/// <summary>
 		/// AxHost calls this override to hook up events, and it relies on ocx having been set by
 		/// AttachInterfaces. Any failure is swallowed, so the control keeps working but subscribed
-		/// handlers never fire; eventMulticaster can already be assigned even when building the
-		/// cookie fails.
+		/// handlers never fire and EventsConnected stays false; eventMulticaster can already be
+		/// assigned even when building the cookie fails.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -935,7 +950,8 @@
 		}
 		/// <summary>
 		/// Disconnects the event connection; if CreateSink never produced a cookie, the resulting
-		/// NullReferenceException is caught as well, so teardown carries on.
+		/// NullReferenceException is caught as well, so teardown carries on. The cookie is cleared
+		/// in every case, so EventsConnected reads false until CreateSink succeeds again.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -945,6 +961,10 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			finally
+			{
+				cookie = null;
 			}
 		}
 		/// <summary>
